The gateway route tests check each route along one narrow path. Authentication is only checked on VERSION, and the CORS preflight only on STORE2. Nothing checks that STORE2 names or QUEUE2 queues stay apart, or what a drained queue answers. The range checks skip the single last byte, a short suffix range and the length of a partial body. The webui fallback and the SAVE2 announcement are each tried with only one request. The suite should cover these cases so that a change to the routes cannot quietly break the paths that go untested today.

Today `BasicAuthAndOptions` checks the 401-without-credentials and 403-with-wrong-password answers against a single route, VERSION. It sends one OPTIONS preflight, to STORE2. The gateway serves several routes behind the same Basic authentication: STORE2, QUEUE2, and files under app. The raw socket request in the range test carries an Authorization header for app/t/big.txt, so app is probably guarded too. If one route's handler ever skipped or reordered the credential check, the suite would not notice. I want the same pair of checks run over VERSION, a STORE2 path, a QUEUE2 path and an app file. I also want the preflight checked on QUEUE2 as well as STORE2. Both routes take GET and POST, so the expected "GET, POST" and the origin value carry over unchanged.

One constraint shapes those auth checks. All tests share one fixture, so a GET on STORE2/s1 or QUEUE2/q1 could in principle disturb another test if a handler ran before the credential check. For that reason the auth loop uses the names "authcheck", which no other test stores or queues under. The app path can be digits.txt even though that file may not exist yet when this test runs: the 401 or 403 is expected before any file lookup, though nothing in the test says so.

The STORE2 test stores s1 and tries a duplicate through STORE2/x. It reads s1 twice, once through STORE2/s1 and once through STORE2/x/s1, and then expects 404. It never has two names alive at once, so a store that kept only one entry, or that removed the wrong name on read, would still pass. I add a separate fact that stores s2 and s3. It reads s3 first and then s2, each through both path forms, and expects 404 for both and for a name never stored. I repeat exactly the read pattern the existing test uses: the plain path, then the longer x path, then 404. That way I rely on no more of the removal rule than the existing test already shows. Interleaving the names, s3 then s2 then s3 then s2, is what shows that reading one leaves the other in place.

The QUEUE2 test pushes two items onto q1 and pops them in order. Its only 404 check is on QUEUE2/never, a queue that was never created. Two gaps remain. Items posted to one queue name might leak into another, and a queue that has been emptied might answer differently from one that never existed. The new fact posts to q2 and q3 alternately and drains q3 first. It expects q3's single item and then 404, before q2 yields its two items in order and then 404. Posting once more to the drained q3 shows that an emptied queue takes new items again. The POST answers are not asserted, matching how the existing queue test treats them.

For ranges, the present lines check 2-4, the cut-back of an over-long suffix, the cut-back of 5-100, and a malformed header. The two smallest and most error-prone cases are untested. The first is a range that is exactly the last byte. Under the present lines nothing asks for RangeHeaderValue(9, 9). With the new lines it must give 206, "bytes 9-9/10" and the body "9". An off-by-one in the end bound would show up as an empty body or "89". The second is a suffix shorter than the file. RangeHeaderValue(null, 3) on the ten-byte digits.txt must become bytes 7 through 9: "bytes 7-9/10" and "789". Today only the suffix of 100 is tried, and cutting it back to 0-9 would hide a wrong suffix start. An open-ended RangeHeaderValue(0, null) must cover the whole file as "bytes 0-9/10".

I also pin the Content-Length of the 2-4 response to 3, alongside the "234" body. A server that sent the right bytes but advertised the full length would hang keep-alive clients. The assertion compares against a `long?` value, because that is the type of the `ContentLength` header property; an int literal would not bind cleanly to the generic overload.

I considered checking the exact number of bytes in the 16 MiB concurrent download as well. That test deliberately reads only the status line with a tiny receive buffer, and draining the body would change what it proves, so I leave it alone.

The webui test checks that any other name is answered with damedame.txt, but it tries only "webui/other.js". A handler that matched on the .js extension, or on one literal name, would pass. I read damedame.txt once and compare it against several names with different extensions: other.js, other.html and missing.css. The expectation stays the one the existing comment states, that any other name under webui gives that file. The favicon checks stay as they are.

`Save2PastLimitGivesAnnouncement` sends one SAVE2 request, SAVE2/2000/abc, to the limited URL. It checks the "5000" wav-time header and the bytes of limitedannounce.wav. A single request cannot show that the announcement ignores the requested text. Nor can it show that the gateway keeps answering this way rather than letting a later request through. I read the announcement file once and loop over SAVE2/2000/abc, SAVE2/2000/xyz and then abc again. Each must carry "5000" and the same bytes. The speaker number stays 2000, as in the existing request, so that the only thing varied is the text and the repetition.

Every added check only adds; none of the present assertions is dropped or loosened. The 401 and 403 on VERSION are still made as the first element of the loop, and the STORE2 preflight still expects the same origin and method values. The header comment still describes the file truthfully: authentication and CORS, STORE2 and QUEUE2, app and webui files and ranges, and the SAVE2 announcement. The shared-fixture note there explains why I choose fresh names (s2, s3, q2, q3, authcheck) rather than reusing s1 or q1.

What these tests pin down, in short, is as follows. Credentials are checked per route before any state is touched. Store names and queue names are independent, and an emptied queue answers 404 yet accepts new items. Byte ranges are right at the last byte and for short suffixes, with a matching Content-Length. The webui fallback does not depend on the requested extension. The SAVE2 announcement past the limit is the same whatever the text and however often it is asked for.

@@ -28,14 +28,22 @@
         [Fact]
         public void BasicAuthAndOptions()
         {
-            Assert.Equal(HttpStatusCode.Unauthorized, gate.Send("GET", "VERSION", user: null).StatusCode);
             // Appending "x" to "name:password" keeps the user name but spoils the password, which
-            // must give 403 rather than the 401 of no credentials.
-            Assert.Equal(HttpStatusCode.Forbidden, gate.Send("GET", "VERSION", user: gate.User + "x").StatusCode);
-            var options = gate.Send("OPTIONS", "STORE2", user: null, setup: r => r.Headers.Add("Origin", "http://localhost"));
-            Assert.Equal(HttpStatusCode.OK, options.StatusCode);
-            Assert.Equal("http://127.0.0.1", options.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            Assert.Equal("GET, POST", options.Headers.GetValues("Access-Control-Allow-Methods").Single());
+            // must give 403 rather than the 401 of no credentials. Every route that needs
+            // credentials must answer the same way; the store and queue names used here are never
+            // used by the other tests, so nothing they share is touched.
+            foreach (string path in new[] { "VERSION", "STORE2/authcheck", "QUEUE2/authcheck", "app/t/digits.txt" })
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, gate.Send("GET", path, user: null).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, gate.Send("GET", path, user: gate.User + "x").StatusCode);
+            }
+            foreach (string path in new[] { "STORE2", "QUEUE2" })
+            {
+                var options = gate.Send("OPTIONS", path, user: null, setup: r => r.Headers.Add("Origin", "http://localhost"));
+                Assert.Equal(HttpStatusCode.OK, options.StatusCode);
+                Assert.Equal("http://127.0.0.1", options.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                Assert.Equal("GET, POST", options.Headers.GetValues("Access-Control-Allow-Methods").Single());
+            }
         }
 
         [Fact]
@@ -52,6 +60,22 @@
         }
 
         [Fact]
+        public void Store2NamesAreIndependent()
+        {
+            Assert.Equal(HttpStatusCode.OK, gate.Send("POST", "STORE2", @"{""name"":""s2"",""value"":[""two""]}").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, gate.Send("POST", "STORE2", @"{""name"":""s3"",""value"":[""three"",""3""]}").StatusCode);
+            // Reading one name must leave the other in place; each is read the same two ways as
+            // s1 above before it gives 404.
+            Assert.Equal(@"{""name"":""s3"",""value"":[""three"",""3""]}", gate.Text(gate.Send("GET", "STORE2/s3")));
+            Assert.Equal(@"{""name"":""s2"",""value"":[""two""]}", gate.Text(gate.Send("GET", "STORE2/s2")));
+            Assert.Equal(@"{""name"":""s3"",""value"":[""three"",""3""]}", gate.Text(gate.Send("GET", "STORE2/x/s3")));
+            Assert.Equal(@"{""name"":""s2"",""value"":[""two""]}", gate.Text(gate.Send("GET", "STORE2/x/s2")));
+            Assert.Equal(HttpStatusCode.NotFound, gate.Send("GET", "STORE2/s3").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, gate.Send("GET", "STORE2/s2").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, gate.Send("GET", "STORE2/never").StatusCode);
+        }
+
+        [Fact]
         public void Queue2IsFirstInFirstOut()
         {
             gate.Send("POST", "QUEUE2/q1", @"{""value"":""first""}");
@@ -61,6 +85,25 @@
             Assert.Contains(@"""value"":""first""", gate.Text(gate.Send("GET", "QUEUE2/q1")));
             Assert.Contains(@"""values"":[""second"",""third""]", gate.Text(gate.Send("GET", "QUEUE2/q1")));
             Assert.Equal(HttpStatusCode.NotFound, gate.Send("GET", "QUEUE2/never").StatusCode);
+        }
+
+        [Fact]
+        public void Queue2QueuesAreSeparateAndDrain()
+        {
+            gate.Send("POST", "QUEUE2/q2", @"{""value"":""q2-first""}");
+            gate.Send("POST", "QUEUE2/q3", @"{""value"":""q3-first""}");
+            gate.Send("POST", "QUEUE2/q2", @"{""value"":""q2-second""}");
+            // Each item goes only to the queue named in the path, and a queue emptied by its GETs
+            // gives 404 just like one that was never used.
+            Assert.Contains(@"""value"":""q3-first""", gate.Text(gate.Send("GET", "QUEUE2/q3")));
+            Assert.Equal(HttpStatusCode.NotFound, gate.Send("GET", "QUEUE2/q3").StatusCode);
+            Assert.Contains(@"""value"":""q2-first""", gate.Text(gate.Send("GET", "QUEUE2/q2")));
+            Assert.Contains(@"""value"":""q2-second""", gate.Text(gate.Send("GET", "QUEUE2/q2")));
+            Assert.Equal(HttpStatusCode.NotFound, gate.Send("GET", "QUEUE2/q2").StatusCode);
+            // A drained queue accepts new items again.
+            gate.Send("POST", "QUEUE2/q3", @"{""value"":""q3-again""}");
+            Assert.Contains(@"""value"":""q3-again""", gate.Text(gate.Send("GET", "QUEUE2/q3")));
+            Assert.Equal(HttpStatusCode.NotFound, gate.Send("GET", "QUEUE2/q3").StatusCode);
         }
 
         [Fact]
@@ -79,6 +122,18 @@
             Assert.Equal(HttpStatusCode.PartialContent, range.StatusCode);
             Assert.Equal("bytes 2-4/10", range.Content.Headers.GetValues("Content-Range").Single());
             Assert.Equal("234", gate.Text(range));
+            Assert.Equal((long?)3, range.Content.Headers.ContentLength);
+            // The last byte alone, a suffix shorter than the file and an open end each give
+            // exactly the bytes they name.
+            var last = gate.Send("GET", "app/t/digits.txt", setup: r => r.Headers.Range = new RangeHeaderValue(9, 9));
+            Assert.Equal(HttpStatusCode.PartialContent, last.StatusCode);
+            Assert.Equal("bytes 9-9/10", last.Content.Headers.GetValues("Content-Range").Single());
+            Assert.Equal("9", gate.Text(last));
+            var suffix = gate.Send("GET", "app/t/digits.txt", setup: r => r.Headers.Range = new RangeHeaderValue(null, 3));
+            Assert.Equal(HttpStatusCode.PartialContent, suffix.StatusCode);
+            Assert.Equal("bytes 7-9/10", suffix.Content.Headers.GetValues("Content-Range").Single());
+            Assert.Equal("789", gate.Text(suffix));
+            Assert.Equal("bytes 0-9/10", gate.Send("GET", "app/t/digits.txt", setup: r => r.Headers.Range = new RangeHeaderValue(0, null)).Content.Headers.GetValues("Content-Range").Single());
             Assert.Equal(HttpStatusCode.NotFound, gate.Send("GET", "app/t/none.txt").StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, gate.Send("GET", "app/t/run.exe").StatusCode);
 
@@ -110,7 +165,11 @@
             Assert.Contains("SeikaSan.js", gate.Text(gate.Send("GET", "webui")));
             Assert.Contains("SAVE2", gate.Text(gate.Send("GET", "webui/SeikaSan.js")));
             // Any other name under webui must be answered with the contents of damedame.txt.
-            Assert.Equal(File.ReadAllText(Path.Combine(gate.GatewayDirectory, "damedame.txt")), gate.Text(gate.Send("GET", "webui/other.js")));
+            string damedame = File.ReadAllText(Path.Combine(gate.GatewayDirectory, "damedame.txt"));
+            foreach (string path in new[] { "webui/other.js", "webui/other.html", "webui/missing.css" })
+            {
+                Assert.Equal(damedame, gate.Text(gate.Send("GET", path)));
+            }
             var favicon = gate.Send("GET", "favicon.ico");
             Assert.Equal(HttpStatusCode.OK, favicon.StatusCode);
             Assert.Equal("image/x-icon", favicon.Content.Headers.ContentType.MediaType);
@@ -121,9 +180,15 @@
         [Fact]
         public void Save2PastLimitGivesAnnouncement()
         {
-            var save = gate.Send("GET", "SAVE2/2000/abc", url: gate.LimitedUrl);
-            Assert.Equal("5000", save.Headers.GetValues("X-Seikaservercompact-Wavtime").Single());
-            Assert.Equal(File.ReadAllBytes(Path.Combine(gate.GatewayDirectory, "limitedannounce.wav")), save.Content.ReadAsByteArrayAsync().Result);
+            byte[] announce = File.ReadAllBytes(Path.Combine(gate.GatewayDirectory, "limitedannounce.wav"));
+            // Whatever the text, and however often it is asked, each SAVE2 past the limit gives the
+            // same announcement.
+            foreach (string path in new[] { "SAVE2/2000/abc", "SAVE2/2000/xyz", "SAVE2/2000/abc" })
+            {
+                var save = gate.Send("GET", path, url: gate.LimitedUrl);
+                Assert.Equal("5000", save.Headers.GetValues("X-Seikaservercompact-Wavtime").Single());
+                Assert.Equal(announce, save.Content.ReadAsByteArrayAsync().Result);
+            }
         }
     }
 }
